In the dialog for creating a user profile, a name that cannot be used is only reported after OK is pressed. Someone can type a long name with a forbidden character, or one already taken, and get no hint until a message box interrupts them. We want the name box itself to show the problem while the user types, with the same explanation available there, and the mark should go away as soon as the name is acceptable. An empty name should not be marked. Pressing OK should keep refusing bad names with the same messages as today.

Both rules about the name live inside buttonOK_Click. The handler trims the text, turns away an empty name, looks for any of the nine characters that Windows forbids in file names, and then asks profiles.isNameUsed whether the name is taken. Each failure except the empty name has its own MessageBoxEx call, and nothing in the constructor reacts to typing. So the cause is simply where the checks sit: they run once, at the end, although everything they need is known from the first keystroke.

The need is therefore to ask the same question at two moments. If I copied the two conditions into a text handler, the character list would exist twice and the mark could one day disagree with OK. I prefer to move the rules into one private method, getNameError, which takes the trimmed name and returns the text to show, or null. The text handler gives that result to the mark, and OK gives it to the message box. The order stays: forbidden characters first, then a name in use.

For the mark I take the ErrorProvider from Windows Forms, since it already does what is wanted: an icon by the control, the explanation as a tooltip, and no icon when the error text is null or empty. Disabling the OK button is the other obvious route, but it would leave the user with a dead button and no reason, and it would take away the messages that OK gives today. A message box from the text handler would be worse, as it would interrupt in the middle of a word.

The icon normally sits outside the right edge of its control, and I do not know how much room the layout leaves there. A padding of -20 draws it inside the box instead. A very long name will run underneath the icon, which I accept because it only happens while the name is wrong. I also switch blinking off; the mark can come and go during normal typing, and a flashing icon would be tiresome. The provider is created in code, so the form has to release it itself, which I tie to the form's Disposed event.

Take the name North/South, with no such profile in the list. Today all eleven characters can be entered in silence, and only OK brings up stringUserProfileForbiddenSymbols. With the new handler the mark appears at the sixth character, the slash, with that same text. Replacing the slash with a space makes getNameError return null, and the mark disappears. If OK is pressed while the slash is still there, the message box appears as it does now and the focus goes back to the box.

Take next a list that already holds Boat while the user types Boats. At the fourth character the name is taken, so the mark shows stringUserProfileNameUsed, and the final s removes it. That short appearance is truthful, because OK at that moment would refuse the name. Boat followed by a space is still marked, since both paths trim before they ask. A box with only spaces trims to nothing and carries no mark.

The empty name needs its own care. OK handles it before the other rules and returns without a message, so there is no existing text to show, and a mark on a box that has just been cleared would only nag. getNameError returns null for it, which means nothing to report rather than acceptable, and I say so in its comment. The length check in buttonOK_Click has to stay for that reason.

The one new cost is that isNameUsed now runs on most keystrokes. It probably just walks the profiles in memory, but that should be checked; if it touches the disk, typing could feel slow. SelectProfileForm builds this dialog with the profile list alone, and the constructor keeps that signature. A test should pin that a forbidden character and a used name each give their own text, that an empty or corrected name clears the mark, and that OK still refuses both bad cases.

@@ -12,6 +12,9 @@
     public partial class CreateProfileForm : DevComponents.DotNetBar.Office2007Form
     {
         private UserProfilesList profiles;
+
+        // Marks the name box while the name in it cannot be used.
+        private ErrorProvider nameErrors;
 
         public CreateProfileForm(UserProfilesList profiles)
         {
@@ -28,6 +31,38 @@
                     comboBoxGPSType.Items.Add(type);
             }
             comboBoxGPSType.SelectedItem = GPSType.Triton;
+
+            nameErrors = new ErrorProvider(this);
+            nameErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The icon sits inside the right edge of the box, so the layout needs no room for it.
+            nameErrors.SetIconPadding(textBoxName, -20);
+            this.Disposed += delegate { nameErrors.Dispose(); };
+            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            nameErrors.SetError(textBoxName, getNameError(textBoxName.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Tells why a trimmed name cannot be used, or returns null when there is nothing to
+        /// report. An empty name is not reported, although OK does not accept it either.
+        /// </summary>
+        private string getNameError(string name)
+        {
+            if (name.Length == 0)
+                return null;
+
+            // The name becomes a folder under VantagePoint\Users, so the characters that Windows
+            // forbids in file names are refused.
+            if (name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                return Resources.stringUserProfileForbiddenSymbols;
+
+            if (profiles.isNameUsed(name))
+                return Resources.stringUserProfileNameUsed;
+
+            return null;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -39,18 +74,10 @@
                 return;
             }
 
-            // The name becomes a folder under VantagePoint\Users, so the characters that Windows
-            // forbids in file names are refused.
-            if (name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+            string error = getNameError(name);
+            if (error != null)
             {
-                MessageBoxEx.Show(this, Resources.stringUserProfileForbiddenSymbols, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxName.Focus();
-                return;
-            }
-
-            if (profiles.isNameUsed(name))
-            {
-                MessageBoxEx.Show(this, Resources.stringUserProfileNameUsed, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(this, error, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxName.Focus();
                 return;
             }
